The flat level order is worked out separately in each lookup in OverworldSettings: the world lookup with a start index, the world lookup with an offset, and the level lookup each walk the worlds themselves. Code that holds a level asset can find its world, but not its flat index or its place inside that world. There is also no way to ask whether an index is out of range without it being silently clamped. I want one shared mapping that the existing lookups all use, with the same results as today. I also want public lookups in both directions: from an index and from a level.

Today the settings hold an array of worlds, each with a list of levels. A player's progress is a single flat index that runs across all worlds in array order. Three public methods turn that index into something useful. GetWorldDataForLevel returns the world and, as an out argument, the flat index the world starts at. GetWorldForLevel returns the world shifted by an offset. GetLevelDataForPlayerLevel returns the level itself. All three clamp the index to the range from 0 to LevelCount - 1, and each then runs its own loop over the worlds.

The two world lookups share a loop shape. They keep a running start i, compute next as i plus the world's level count, and test whether the index lies in the half-open range [i, next). The level lookup instead counts individual levels with a nested foreach and compares each against the index. The file's own comments insist that one index must mean the same level everywhere. At present that holds only because three separate loops happen to agree. There is also leftover noise: GetWorldDataForLevel clamps the loop counter c to the range 0 to worlds.Length before indexing, which does nothing because c is already a valid index.

The bigger gap is the direction from a level asset back to its position. GetWorldForLevelData scans the worlds with Contains and returns the first one holding the level. That is all a caller gets. The game manager already uses it to find the world for a loaded level, and it has no way to learn which flat index that level has or which slot it fills in its world. The only route back is to rebuild the flat walk by hand, which is exactly the duplication the comments warn about. The same goes for the flat index where a given world starts: it comes out only as a side effect of looking up a level inside that world.

I want a small public value that describes where a flat index lands. It holds the world's index in worlds, the flat index that world starts at, and the level's index within the world's own list, and it can give back the flat index as start plus local. One method fills it from a flat index and returns false when no world covers the index. That method does not clamp, so a caller can tell that an index is past the end. A private helper clamps exactly as the three lookups do today and then calls the unclamped method. The three existing lookups become thin wrappers over that helper, so the walk lives in one place.

I keep clamping out of the public method on purpose. The current lookups clamp because callers pass raw progress values that may run past the last level; the player data code, for one, checks levelsWon against LevelCount before it asks for a level. A new caller that wants to know whether an index is valid should not have that answer hidden by the clamp. So the clamp stays a private detail of the old methods, and their behaviour does not change.

For the reverse direction I add an overload that takes a LevelData. It walks the worlds in order, uses IndexOf on each list, and fills the same position for the first match. IndexOf and Contains use the same equality, and both find the first occurrence. Walking worlds in array order therefore finds the same world that GetWorldForLevelData finds today, including when a level asset has been put into two worlds by mistake. GetWorldForLevelData can then return the world at the found position, or null when nothing is found, so the two can never disagree. A convenience method returns the flat index of a level, or -1 when it is in no world, which matches List's own convention for missing items.

The last addition is the flat index at which the world with a given array index starts. It sums the level counts of the worlds before it. The world index is clamped to the range 0 to worlds.Length, so a negative index gives 0 and any index past the end gives LevelCount, one past the last level. That makes it safe for drawing progress bars without any guarding by the caller.

I looked at other ways to do this and set them aside. One is to precompute an array from flat index to world and keep it on the asset. That runs into invalidation whenever the lists change in the inspector, and it adds caching, which is not the point here. Another is to make GetWorldDataForLevel the shared primitive and build the others on it. But it clamps and returns a world rather than an index, so GetWorldForLevel's offset and the level lookup would each need the world's array index recovered some other way. A plain position value carries everything each wrapper needs.

Worlds with no levels need care. Such a world covers the empty range [i, i), so it never matches. It is skipped, but it keeps its place in the array. That matters for GetWorldForLevel, whose offset is applied to the world's array index and then clamped to the first and last world. The offset therefore still steps over empty worlds as array entries. I keep that and say so in the comment there, because changing it would move which world a caller passing a nonzero offset sees.

The case with no levels at all must also stay the same. Mathf.Clamp with a minimum of 0 and a maximum of -1 returns 0 for negative input and -1 for everything else. Neither value is covered by any world, so the helper returns false. GetWorldDataForLevel then falls through to startLevel 0 and worlds[0], GetWorldForLevel returns worlds[0], and GetLevelDataForPlayerLevel returns null, all as before. An empty worlds array still fails at worlds[0] in the two world lookups, as it does now; that is not what this work is about.

Here is one worked example, with worlds of 10 and 8 levels. For index 12, the current GetWorldDataForLevel loops until the range [10, 18) matches, and returns world 1 with startLevel 10. The new path fills the position with world 1, start 10 and local index 2, and returns the same pair. GetLevelDataForPlayerLevel returns the third entry of world 1, exactly as the counting loop reached it. For index 25, both versions clamp to 17: world 1, start 10, local 7, the last level. The unclamped public method, by contrast, returns false for 25 and for -1, which is the new information a caller can now act on.

In reverse, take the level stored at world 1, slot 2. The flat-index lookup returns 12. The position lookup reports world 1, start 10 and local 2, and GetWorldForLevelData still returns world 1. A level that is in no world gives -1, false and null respectively. The world start for index 1 is 10, and for index 2 it is 18, which equals LevelCount. For -3 it is 0.

Callers compile and behave as before. No signature changes, the nested WorldData, QuestData and AnimData types are untouched, and the new type is nested beside them. Nothing serialized changes, so saved progress indices keep meaning the same levels. The class summary gains a sentence saying that every lookup shares one walk. The doc on GetLevelDataForPlayerLevel is reworded so it no longer claims that method walks the levels itself.

Tests should pin down several things. Each flat index maps to the same world, start and level through every lookup, including with an empty world in the middle. The clamped lookups give the same results as before for negative indices, indices past the end and a configuration with no levels. The unclamped lookup returns false at -1 and at LevelCount. The level-to-index lookup round-trips for every level. A level placed in two worlds resolves to the earlier world both here and in GetWorldForLevelData. World start indices add up to LevelCount at the end.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Lists the worlds, their levels and the quests. Level indices run across all worlds in array
 	/// order, so reordering worlds or levels moves saved progress onto other levels.
+	/// Every lookup by index or by level goes through the same walk over that order, so an index
+	/// and the level it names always agree.
 	/// </summary>
 	public class OverworldSettings : ScriptableObject
 	{
@@ -54,6 +56,45 @@
 		}
 
 		/// <summary>
+		/// Finds where a flat level index lands without clamping it. Returns false for indices
+		/// below 0 or at or past LevelCount.
+		/// </summary>
+		/// <returns>True if a world covers the index.</returns>
+		/// <param name="levelIndex">Level index.</param>
+		/// <param name="position">World index, world start and index within the world.</param>
+		public bool TryGetLevelPosition(int levelIndex, out LevelPosition position)
+		{
+			int i = 0;
+			for (int c = 0; c < worlds.Length; c++)
+			{
+				int next = i + worlds[c].levels.Count;
+
+				// Each world covers the half-open range [i, next), so worlds without levels never
+				// match but keep their place in the world order.
+				if (levelIndex >= i && levelIndex < next)
+				{
+					position = new LevelPosition { worldIndex = c, startLevel = i, localIndex = levelIndex - i };
+					return true;
+				}
+
+				i = next;
+			}
+
+			position = new LevelPosition();
+			return false;
+		}
+
+		/// <summary>
+		/// Pulls an index out of range to the first or last level before looking it up, the way
+		/// the index based lookups always have. With no levels at all this clamps to -1 and fails.
+		/// </summary>
+		private bool TryGetClampedLevelPosition(int levelIndex, out LevelPosition position)
+		{
+			levelIndex = Mathf.Clamp(levelIndex, 0, LevelCount - 1);
+			return TryGetLevelPosition(levelIndex, out position);
+		}
+
+		/// <summary>
 		/// Picks from the last five levels of each world, or from every level when a world has
 		/// fewer. With worlds of 12 and 3 levels there are 8 candidates.
 		/// </summary>
@@ -85,24 +126,12 @@
 		{
 			// An index out of range is pulled to the first or last level. With no levels at all
 			// this clamps to -1 and falls through to worlds[0].
-			levelIndex = Mathf.Clamp(levelIndex, 0, LevelCount - 1);
-
-			int i = 0;
-			for (int c = 0; c < worlds.Length; c++)
-			{
-				WorldData w = worlds[c];
-				int next = i + w.levels.Count;
-
-				// Each world covers the half-open range [i, next). With worlds of 10 and 8 levels,
-				// level 12 is in world 1 and startLevel is 10.
-				if (levelIndex >= i && levelIndex < next)
-				{
-					int clamp = Mathf.Clamp(c, 0, worlds.Length);
-					startLevel = i;
-					return worlds[clamp];
-				}
-
-				i = next;
+			LevelPosition position;
+			if (TryGetClampedLevelPosition(levelIndex, out position))
+			{
+				// With worlds of 10 and 8 levels, level 12 is in world 1 and startLevel is 10.
+				startLevel = position.startLevel;
+				return worlds[position.worldIndex];
 			}
 
 			startLevel = 0;
@@ -119,15 +148,58 @@
 		/// <param name="level">Level.</param>
 		public WorldData GetWorldForLevelData(LevelData level)
 		{
-			foreach (WorldData w in worlds)
-			{
-				if (w.levels.Contains(level))
-				{
-					return w;
-				}
+			LevelPosition position;
+			if (TryGetLevelPosition(level, out position))
+			{
+				return worlds[position.worldIndex];
 			}
 
 			return null;
+		}
+
+
+		/// <summary>
+		/// Finds where a level sits in the flat order. A level listed in more than one world is
+		/// found in the first of them, the same world GetWorldForLevelData returns.
+		/// </summary>
+		/// <returns>True if any world lists the level.</returns>
+		/// <param name="level">Level.</param>
+		/// <param name="position">World index, world start and index within the world.</param>
+		public bool TryGetLevelPosition(LevelData level, out LevelPosition position)
+		{
+			int i = 0;
+			for (int c = 0; c < worlds.Length; c++)
+			{
+				List<LevelData> levels = worlds[c].levels;
+				int local = levels.IndexOf(level);
+				if (local >= 0)
+				{
+					position = new LevelPosition { worldIndex = c, startLevel = i, localIndex = local };
+					return true;
+				}
+
+				i += levels.Count;
+			}
+
+			position = new LevelPosition();
+			return false;
+		}
+
+
+		/// <summary>
+		/// Gets the flat level index of a level, or -1 when no world lists it.
+		/// </summary>
+		/// <returns>The level index.</returns>
+		/// <param name="level">Level.</param>
+		public int GetLevelIndex(LevelData level)
+		{
+			LevelPosition position;
+			if (TryGetLevelPosition(level, out position))
+			{
+				return position.LevelIndex;
+			}
+
+			return -1;
 		}
 
 
@@ -140,49 +212,29 @@
 		/// <param name="offset">Offset to get previous or next world.</param>
 		public WorldData GetWorldForLevel(int levelIndex, int offset = 0)
 		{
-			levelIndex = Mathf.Clamp(levelIndex, 0, LevelCount - 1);
-
-			int i = 0;
-			for (int c = 0; c < worlds.Length; c++)
-			{
-				WorldData w = worlds[c];
-				int next = i + w.levels.Count;
-
-				if (levelIndex >= i && levelIndex < next)
-				{
-					// The offset moves across worlds and is clamped to the first and last world,
-					// so asking past either end returns that end world.
-					int clamp = c + offset;
-					clamp = Mathf.Clamp(clamp, 0, worlds.Length - 1);
-
-					return worlds[clamp];
-				}
-
-				i = next;
+			LevelPosition position;
+			if (TryGetClampedLevelPosition(levelIndex, out position))
+			{
+				// The offset moves across worlds, empty ones included, and is clamped to the first
+				// and last world, so asking past either end returns that end world.
+				int clamp = Mathf.Clamp(position.worldIndex + offset, 0, worlds.Length - 1);
+				return worlds[clamp];
 			}
 
 			return worlds[0];
 		}
 
 		/// <summary>
-		/// Walks the levels in the same flat order the other lookups use, so one index means the
-		/// same level everywhere.
+		/// Resolves the index through the same position lookup the other lookups use, so one index
+		/// means the same level everywhere. An index out of range is pulled to the first or last
+		/// level; with no levels at all this returns null.
 		/// </summary>
 		public LevelData GetLevelDataForPlayerLevel(int levelIndex)
 		{
-			levelIndex = Mathf.Clamp(levelIndex, 0, LevelCount - 1);
-
-			int i = 0;
-			foreach (WorldData w in worlds)
-			{
-				foreach (LevelData l in w.levels)
-				{
-					if (levelIndex == i)
-					{
-						return l;
-					}
-					i += 1;
-				}
+			LevelPosition position;
+			if (TryGetClampedLevelPosition(levelIndex, out position))
+			{
+				return worlds[position.worldIndex].levels[position.localIndex];
 			}
 
 			return null;
@@ -206,6 +258,24 @@
 		}
 
 		/// <summary>
+		/// Flat index of the first level in the world at worldIndex. Negative indices give 0 and
+		/// indices past the last world give LevelCount, one past the last level.
+		/// </summary>
+		/// <returns>The world's start level.</returns>
+		/// <param name="worldIndex">Index into worlds.</param>
+		public int GetWorldStartLevel(int worldIndex)
+		{
+			int end = Mathf.Clamp(worldIndex, 0, worlds.Length);
+			int start = 0;
+			for (int c = 0; c < end; c++)
+			{
+				start += worlds[c].levels.Count;
+			}
+
+			return start;
+		}
+
+		/// <summary>
 		/// Number of Quest Level Number
 		/// </summary>
 		public int QuestsLevelCount
@@ -219,6 +289,25 @@
 				}
 
 				return c;
+			}
+		}
+
+		/// <summary>
+		/// Where a flat level index lands: the world's index in worlds, the flat index that world
+		/// starts at and the level's index inside the world's own list.
+		/// </summary>
+		public struct LevelPosition
+		{
+			public int worldIndex;
+			public int startLevel;
+			public int localIndex;
+
+			/// <summary>
+			/// The flat level index this position stands for.
+			/// </summary>
+			public int LevelIndex
+			{
+				get { return startLevel + localIndex; }
 			}
 		}
 
